An alert opened by type has all its panels lifted to sorting order 400, but the same alert opened by name does not, so anything drawn at a higher order than its own can cover it. The lift is also reserved for alerts: no other popup can ask for one. We want the popup table to be able to state an optional sorting order per entry, honoured whichever way the popup is opened. Alerts must get 400 when opened by name as well as by type, and popups that state nothing must keep the order they have today.

There are two ways to create a popup, and they disagree about alerts. The generic CreatePopup<T> tests whether the popup is an AlertPopup and, if so, walks every UIPanel under the item and sets its sortingOrder to 400. The name-based one goes from popup.SetAnchor straight to anchoring the backdrop. Its own summary says as much: it never applies the alert sorting override.

That matters because the name route is a real one. PopupManager has a path that calls CreatePopup with a name as well as one that calls it with a type. An alert that arrives through the name path keeps whatever order its prefab and panel start with, and a panel drawn at a higher order hides it. An alert is the last popup that should be hidden, and which overload was used should make no difference to it.

The second weakness is where the rule sits. The number 400 is a literal inside a loop, guarded by a type test, so it is a property of the code path and not of the popup. A popup that must sit above a layered scene has no way to say so. The table is where each popup already states what is particular to it: its path, its name and, through _check, an optional gate. A sorting order belongs beside those.

So I give PopupEnum an optional SortingOrder, passed through the constructor and the Item shorthand as a trailing parameter that defaults to null. Existing rows and any other construction of an entry compile as they are. The Alert row states AlertSortingOrder, a constant with the value 400, and one helper, ApplySortingOrder, does the lifting for both overloads.

The property is a nullable int because zero is a perfectly good sorting order. If I used 0 to mean "not stated", an entry could never ask for 0, and if I treated every entry as stating one, every popup would be flattened to a single value. With null as the absence, an entry that says nothing makes the helper return before it touches a panel, unless the popup is an AlertPopup. The setter is private because entries are handed out to other code, LobbyBanner among them, and a shared table row should not have its order changed from there.

I considered simply copying the type test into the name-based overload. It would close the first gap in a few lines, but it would leave two copies of the rule and still offer nothing to other popups. I also considered an extra argument on CreatePopup. That pushes the decision onto each caller, and PopupManager, which forwards only a parent, a depth and a name or type, would need changing before anyone could benefit.

Moving the rule entirely into the table is tempting too, but it would lose something. The present test uses "is", so a subclass of AlertPopup is lifted even though it has its own row. I do not know from these lines whether AlertPricePopup is such a subclass, so I will not guess by giving its row a number. Instead the helper keeps the type test as a fallback: when the entry states nothing and the popup is an AlertPopup, the order is AlertSortingOrder. Any subclass therefore gets 400 by type as before, and now by name too. An order stated in the table takes precedence over the fallback.

Take an alert opened with CreatePopup(parent, 30, "Alert"), and suppose its panels all start at 0. Under the present lines nothing between SetAnchor and the backdrop changes that, so SortOrder reads 0 afterwards. Under the new lines the entry for "Alert" carries 400, the helper assigns it to each panel, and SortOrder reads 400. Opened as CreatePopup<AlertPopup>, the same popup reads 400 both before and after the change.

Now take the "Download" row, which states no order, and assume DownloadConfirmPopup does not derive from AlertPopup, which is probably so. Today neither overload touches its panels. With the helper, SortingOrder is null, the type test fails, and the method returns, so a prefab whose panels sit at 0 and 5 keeps 0 and 5. If someone later passes an order of 300 in that row, both overloads set both panels to 300. Flattening to one number is what alerts already get, and I keep that meaning instead of inventing a relative offset.

There is a trap in the helper's null handling. PopupEnum converts implicitly to string, so writing _entry != null lets the compiler choose string comparison, which runs the conversion on the null entry and throws. I use object.ReferenceEquals to avoid that. A null entry is only conceivable for a name with no row, and there the load with an empty path probably fails first, but the helper should not be what introduces a new exception in that case.

In the name-based overload I look the entry up with GetEnum and leave the loading line alone. GetEnum and GetPrefabPath should both settle on the first row with a matching name, so the order comes from the same row as the prefab; that agreement on repeated names is worth confirming. It means a second scan of the table per popup, which is negligible next to instantiating a prefab. The generic overload indexes pathDic by typeof(T), so the requested type decides the row.

Placement in time matters as well. The call has to come after the popup is parented, because GetComponentsInChildren only reaches the popup's panels once they sit under this item. In both overloads I put it after SetAnchor, the point where the generic one already does its work. It also runs before the method returns, so a caller that assigns SortOrder afterwards still has the last word on the item's own panel, as with typed alerts now. Panels that a popup creates later are not reached, which is equally true today.

The visible effect for callers is confined to alerts opened by name: BasePopup forwards SortOrder to its parent item, so code reading it there will now see 400. Both CreatePopup signatures stay as they are. Several comments would become wrong or incomplete, namely the file header's list of what an entry holds, the SortOrder summary that mentions only the generic overload, and the sentence in the name-based summary that denies the override, so I correct those along with the code.

A test should open an alert both ways and assert that every UIPanel under the item, inactive ones included, reads 400. A second should open a popup whose row states no order and check that distinct panel orders survive both overloads. A third should cover a subclass of AlertPopup whose row states nothing, since that is the case the fallback exists for. An entry stating 0 is worth a check too, because it separates "no order given" from "order zero".

@@ -1,7 +1,8 @@
 /*
  * A Unity component that hosts one popup. It owns a panel, a root transform the popup is placed
  * under, a tweener and a background texture. A static table maps each popup type to a PopupEnum
- * holding its prefab path, a lookup name and an optional check. CreatePopup, called by type or by
+ * holding its prefab path, a lookup name, an optional check and an optional sorting order that
+ * both ways of creating the popup apply to its panels. CreatePopup, called by type or by
  * name, sets the panel depth and instantiates the prefab through ResourceManager, or builds
  * OptionPopup standalone. It then parents the result under popupRoot, links it back to this item
  * and anchors the popup and the background to the given parent. Close, Popup and the sorting
@@ -59,11 +60,19 @@
         /// </summary>
         public CheckContentsState IsPossible = null;
 
-        public PopupEnum(string _path, string _name, CheckContentsState _check = null)
+        /// <summary>
+        /// Optional sorting order for every panel of the popup, applied by both CreatePopup
+        /// overloads. Null means the entry states none; 0 is a valid order and is applied like any
+        /// other.
+        /// </summary>
+        public int? SortingOrder { get; private set; }
+
+        public PopupEnum(string _path, string _name, CheckContentsState _check = null, int? _sortingOrder = null)
         {
             path = _path;
             name = _name;
             IsPossible = _check;
+            SortingOrder = _sortingOrder;
         }
     }
     /// <summary>
@@ -75,7 +84,7 @@
     /// </summary>
     private static readonly Dictionary<Type, PopupEnum> pathDic = new Dictionary<Type, PopupEnum>()
     {
-        { typeof(AlertPopup), Item("UI/Alert_Popup.prefab", "Alert") },
+        { typeof(AlertPopup), Item("UI/Alert_Popup.prefab", "Alert", _sortingOrder: AlertSortingOrder) },
         { typeof(AlertPricePopup), Item("UI/Alert_Price_Popup.prefab", "AlertPrice") },
         { typeof(DownloadConfirmPopup), Item("UI/Download_Popup.prefab", "Download") },
 
@@ -239,8 +248,15 @@
     public bool IsClosed { get; set; }
 
     /// <summary>
-    /// Passes straight through to the panel's sortingOrder; CreatePopup&lt;T&gt; overwrites it with
-    /// 400 for alert popups.
+    /// Sorting order that lifts alerts above anything drawn with a lower one. Stated by the Alert
+    /// entry, and used by ApplySortingOrder for AlertPopup subclasses whose entry states none.
+    /// </summary>
+    private const int AlertSortingOrder = 400;
+
+    /// <summary>
+    /// Passes straight through to the panel's sortingOrder; both CreatePopup overloads overwrite it
+    /// when the popup's table entry states a sorting order, and with AlertSortingOrder for alert
+    /// popups whose entry states none.
     /// </summary>
     public int SortOrder
     {
@@ -294,8 +310,8 @@
     /// <summary>
     /// Name-based variant. "OptionWnd" builds the option popup on popupRoot's layer. Any other name
     /// goes through GetPrefabPath, so "Alert" loads "UI/Alert_Popup.prefab". A name with no entry
-    /// passes an empty path to ResourceManager.Load. Unlike the generic overload, it never applies
-    /// the alert sorting override.
+    /// passes an empty path to ResourceManager.Load. Like the generic overload, it applies the
+    /// sorting order of the matching entry, so an alert opened by name is lifted too.
     /// </summary>
     public BasePopup CreatePopup(GameObject _parent, int _depth, string name)
     {
@@ -312,6 +328,9 @@
         popup.SetParent(this);
         popup.SetAnchor(_parent);
 
+        // Runs after parenting, so the popup's own panels are reached as well as this item's.
+        ApplySortingOrder(GetEnum(name));
+
         // Anchors the backdrop to the same parent with offsets of -2, -2, 2, 2, reaching slightly
         // past each edge of the parent.
         backgroundSprite.SetAnchor(_parent, -2, -2, 2, 2);
@@ -335,22 +354,9 @@
         popup.SetParent(this);
         popup.SetAnchor(_parent);
 
-        // The check runs after parenting, so the search below reaches the popup's own panels as
-        // well as this item's. Because the test uses "is", subclasses of AlertPopup are caught
-        // too.
-        if (popup is AlertPopup)
-        {
-            // Passing true includes inactive children. GetComponentsInChildren also returns this
-            // object's own UIPanel, so the serialized panel field is raised as well; the loop
-            // variable only shadows that field's name.
-            var panels = GetComponentsInChildren<UIPanel>(true);
-            foreach(var panel in panels)
-            {
-                // Every panel under this item is forced to 400, which lifts the alert above
-                // anything drawn with a lower sorting order.
-                panel.sortingOrder = 400;
-            }
-        }
+        // Runs after parenting, for the same reason as in the name-based overload. The requested
+        // type decides which entry supplies the order.
+        ApplySortingOrder(pathDic[typeof(T)]);
 
         // Same backdrop anchoring as the name-based overload.
         backgroundSprite.SetAnchor(_parent, -2, -2, 2, 2);
@@ -435,11 +441,39 @@
     }
 
     /// <summary>
-    /// Shorthand used by the table initializer; name defaults to empty and the check to null.
-    /// </summary>
-    private static PopupEnum Item(string path, string name = "", CheckContentsState _check = null)
-    {
-        return new PopupEnum(path, name, _check);
+    /// Gives every panel under this item the sorting order stated by the table entry. When the
+    /// entry states none, alerts fall back to AlertSortingOrder and any other popup keeps the
+    /// orders its panels already have.
+    /// </summary>
+    private void ApplySortingOrder(PopupEnum _entry)
+    {
+        // PopupEnum converts implicitly to string, so "_entry != null" would compare strings and
+        // run that conversion on a null entry; ReferenceEquals avoids it.
+        int? order = object.ReferenceEquals(_entry, null) ? null : _entry.SortingOrder;
+
+        // Because the test uses "is", subclasses of AlertPopup are caught too.
+        if (!order.HasValue && popup is AlertPopup)
+            order = AlertSortingOrder;
+
+        if (!order.HasValue)
+            return;
+
+        // Passing true includes inactive children. GetComponentsInChildren also returns this
+        // object's own UIPanel, so the serialized panel field is set as well.
+        var childPanels = GetComponentsInChildren<UIPanel>(true);
+        foreach (var childPanel in childPanels)
+        {
+            childPanel.sortingOrder = order.Value;
+        }
+    }
+
+    /// <summary>
+    /// Shorthand used by the table initializer; name defaults to empty, the check and the sorting
+    /// order to null.
+    /// </summary>
+    private static PopupEnum Item(string path, string name = "", CheckContentsState _check = null, int? _sortingOrder = null)
+    {
+        return new PopupEnum(path, name, _check, _sortingOrder);
     }
 
     /// <summary>
